A tree that takes a few hard hits but not enough to fell it stays damaged forever. Hours later, one more light hit can still bring it down. Partly chopped trees should slowly heal back to full health once they have been left alone for a while. The wait before healing and the healing speed should be adjustable from mod code. Trees that have already started falling must not be affected.

Right now `health` starts at 200f and only ever goes down. Each collision with an impact magnitude of at least 10f subtracts that magnitude while health is above zero. Once it reaches zero or below, the tree looks up `TreeLogs`, turns its Rigidbody non-kinematic and sets `isFalling`. Nothing restores health. Damage therefore accumulates over any length of time, and any tree in the scene that was hit once carries that damage for the rest of the session. For a survival mod this makes a half-chopped tree a permanent trap: a stray physics bump much later finishes it off.

I want regeneration to be driven by time since the last damaging hit. So I record `Time.time` at the point where damage is actually applied, next to the `health -=` line inside the `health > 0f` guard. Because it sits there, impacts under 10f and hits on a tree that is already dead do not reset the clock. Update already branches on `isFalling`, so an `else if` beside it is the natural place to heal: while the tree is not falling and health is below the maximum, once `regenDelay` seconds have passed since the last hit, health rises by `regenRate * Time.deltaTime`, clamped with Mathf.Min. A dead tree always has `isFalling` set, so the heal branch can never revive it. I make the delay and rate public fields so other mod code can tune them per tree after `AddComponent`. The maximum stays a constant, because `health` is initialised from it and changing it after construction would leave the two out of step.

I considered healing straight from OnCollisionEnter, scaled by the time since the previous hit. That would only apply healing when the next hit arrives, though. Health would read wrong in between, and the collision code would get muddier. Healing per frame in Update keeps collision handling about damage only.

Here is an example. Hits of 120 and then 90 arriving close together still behave exactly as today: 200 drops to 80, then to -10, and the tree falls. Now suppose a 120 hit lands at t=0 and the next hit comes at t=20 with the default delay of 10 and rate of 5. Health sits at 80 until t=10 and then climbs to 130 by t=20. The 90 hit leaves 40, and the tree stays standing. Under the present code the same sequence fells it.

The comment above the damage check gives the 120-then-90 example as unconditional, so I qualify it to say the hits must land within the healing delay. A test should pin down several things. Health does not rise before the delay has passed. It never exceeds the maximum. A falling tree never heals. A sub-10 impact does not postpone healing. The registration in SurvivalMod and the component lookup in the load test are unaffected, since the type and its constructor stay the same.

@@ -20,7 +20,14 @@
         Transform logs;
         bool isFalling;
 
-        float health = 200f;
+        const float maxHealth = 200f;
+        float health = maxHealth;
+
+        // A tree left alone for regenDelay seconds after its last damaging hit heals regenRate
+        // health per second, up to maxHealth. Falling trees never heal.
+        public float regenDelay = 10f;
+        public float regenRate = 5f;
+        float lastHitTime;
 
         void Start()
         {
@@ -40,11 +47,16 @@
                     Destroy(gameObject);
                 }
             }
+            else if (health < maxHealth && Time.time - lastHitTime >= regenDelay)
+            {
+                health = Mathf.Min(maxHealth, health + regenRate * Time.deltaTime);
+            }
         }
         private void OnCollisionEnter(Collision collision)
         {
-            // Impacts below 10 are ignored. For example, hits of 120 and then 90 take health from
-            // 200 to 80 and then to -10, so the second hit starts the fall.
+            // Impacts below 10 are ignored. For example, hits of 120 and then 90 landing within
+            // regenDelay of each other take health from 200 to 80 and then to -10, so the second
+            // hit starts the fall. Ignored impacts do not delay healing.
             if (collision.impactForceSum.magnitude >= 10f)
             {
                 // Once health is at or below zero, later hits do nothing, so the fall starts only
@@ -54,6 +66,7 @@
                     ps.Play();
                     audioSrc.Play();
                     health -= collision.impactForceSum.magnitude;
+                    lastHitTime = Time.time;
                     if (health <= 0f)
                     {
                         // The log template is looked up only at this point, and Update needs it
